The contract list can't be narrowed down by status. Someone who wants to see only the contracts that are "На подписании", or only the finished ones, has to open each contract's details page to read its status. Contracts whose status was never set can't be picked out either.

The list page should take an optional status filter. It should accept the same labels as the details dropdown, plus a separate "Без статуса" option for contracts with no status yet. With no filter the page behaves exactly as now. An unrecognised filter value should be rejected rather than silently ignored.

Index currently returns every row of `_context.Contract` and takes no input at all. A contract's status lives in a separate ContractResolution row linked by ContractId, so the list by itself says nothing about status. The only way to narrow the list is to visit Details for each contract, which reads that row and turns its enum back into a label through ResolutionLabels. The controller already has everything it needs to filter: the label table, the position-to-enum convention, and the ContractResolution set. Index just never uses them.

I want Index to take an optional `resolution` query parameter that carries one of the same Russian labels the Details dropdown shows. Reusing the labels rather than numbers keeps the one rule the file already follows. Labels and stored Resolutions values are converted into each other only by position in ResolutionLabels, and the database format stays untouched. A link such as `?resolution=Остановлено` reads the same way the dropdown does.

The conversion from label to position currently lives inline in Edit as `Array.IndexOf(ResolutionLabels, resolution)`. Index needs exactly the same conversion, so I'm pulling it into a small private static helper, `ResolutionValue`, and calling it from both actions. That way the two can't drift apart if the table is ever reordered or extended. Edit's behaviour stays as it is: an unknown label still gives -1 and still returns BadRequest before anything is saved.

Contracts that have never had a status set are a real case. The comment in Details says both ViewData entries stay unset when the contract has no resolution row. Filtering by one of the five labels would never show those contracts, so I'm adding a separate constant, `NoResolutionLabel`, with the text "Без статуса". It deliberately isn't an element of ResolutionLabels. It therefore has no Resolutions value, and if it were ever posted to Edit, `ResolutionValue` would return -1 and the request would be rejected. So the "no status" filter option can never be stored as a status.

The filtering itself stays in the database query. For a status label I keep the contracts for which `_context.ContractResolution.Any(r => r.ContractId == c.Id && r.Resolution == status)` is true. For the no-status label I keep those for which no such row exists at all. Both are correlated subqueries that EF Core translates to EXISTS. I prefer that to loading all resolution rows and joining in memory, which the existing `ToListAsync` style doesn't call for. Where and Any are the first System.Linq operators in the file, so `using System.Linq;` has to be added, for Where, Any and IQueryable. The filter relies on the contract's key being `Id`, which is probably the case since `FindAsync(id)` is used with a plain int everywhere. I still have to check that against the model.

Details shows only the first resolution row it finds, while the filter matches a contract if any of its rows carries the status. Normally a contract has at most one row, because Edit reuses the existing row whenever the hidden id is posted, which is probably what the Details view does once a row exists. Duplicates could come from any post with an empty hidden id for a contract that already has a row, such as a race between two first-time posts. In that rare case a contract might appear under two statuses. I think that is acceptable, and it is better than an arbitrary "first row" in a query without ordering, which EF would not make deterministic either.

When no filter is given, null or empty, Index returns `contracts.ToListAsync()` over the unfiltered set. That is the same query as today, so existing links, and the redirects from Create, Edit's neighbours and DeleteConfirmed to `nameof(Index)`, keep producing the full list. An unrecognised label gets BadRequest, matching how Edit treats an unknown label. Quietly showing the full list would make a mistyped link look like a filter that matched everything.

The view probably wants to render a filter dropdown. So Index always puts the label table into `ViewData["Resolutions"]`, the no-status label into `ViewData["NoResolution"]`, and the current filter into `ViewData["ResolutionFilter"]`. I use a distinct key rather than "Resolution", which Details already uses for something else. These entries are additive, and a view that ignores them renders as before.

Two examples. For `?resolution=Остановлено` today, the parameter is ignored and every contract is listed. With the change, `ResolutionValue` returns 3, and only contracts with a resolution row whose Resolutions value is 3 are listed. For `?resolution=Без статуса`, today's result is again the full list. With the change, the result is only the contracts with no ContractResolution row, for example a contract just created through Create, and Edit would still answer that same label with BadRequest. For `?resolution=Что-то` today's result is the full list, and afterwards it is BadRequest.

Tests should cover a few cases. No filter returns all contracts. Each of the five labels returns exactly the contracts whose row holds the matching position. "Без статуса" returns only contracts without a row, and it becomes empty for a contract once Edit has given it a status. An unknown label yields BadRequest. Edit should still reject the no-status label and still store position 4 for "Завершено". The header comment also has to mention the new filter so it describes the controller accurately.

@@ -1,11 +1,13 @@
 /*
- * Serves the contract pages: listing, creating, viewing with a status dropdown, setting that
+ * Serves the contract pages: listing (optionally filtered by status), creating, viewing with a
+ * status dropdown, setting that
  * status, and deleting, all through one injected MvcContractContext. A contract's status is kept
  * in a separate ContractResolution row linked by ContractId. Details reads that row and Edit
  * creates or updates it. The stored enum and the dropdown label are converted into each other only
  * by position in ResolutionLabels. Successful posts save and then redirect.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using birzha_contracts.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +29,20 @@
             "Завершено"
         };
 
+        /// <summary>
+        /// The Index filter label for contracts whose status has never been set. It is not a
+        /// position in ResolutionLabels, so Edit cannot store it.
+        /// </summary>
+        private const string NoResolutionLabel = "Без статуса";
+
+        /// <summary>
+        /// Turns a dropdown label back into its position in ResolutionLabels, or -1 if unknown.
+        /// </summary>
+        private static int ResolutionValue(string label)
+        {
+            return Array.IndexOf(ResolutionLabels, label);
+        }
+
         private readonly MvcContractContext _context;
 
         public ContractsController(MvcContractContext context)
@@ -34,9 +50,34 @@
             _context = context;
         }
 
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(string resolution)
         {
-            return View(await _context.Contract.ToListAsync());
+            // Without a filter every contract is listed. The filter takes the same labels as the
+            // Details dropdown, plus NoResolutionLabel for contracts that have no resolution row.
+            ViewData["Resolutions"] = ResolutionLabels;
+            ViewData["NoResolution"] = NoResolutionLabel;
+            ViewData["ResolutionFilter"] = resolution;
+            IQueryable<Contract> contracts = _context.Contract;
+            if (string.IsNullOrEmpty(resolution))
+            {
+                return View(await contracts.ToListAsync());
+            }
+            if (resolution == NoResolutionLabel)
+            {
+                contracts = contracts.Where(c => !_context.ContractResolution.Any(r => r.ContractId == c.Id));
+            }
+            else
+            {
+                // An unknown label is rejected, as in Edit, instead of listing everything.
+                int value = ResolutionValue(resolution);
+                if (value < 0)
+                {
+                    return BadRequest();
+                }
+                var status = (Resolutions)value;
+                contracts = contracts.Where(c => _context.ContractResolution.Any(r => r.ContractId == c.Id && r.Resolution == status));
+            }
+            return View(await contracts.ToListAsync());
         }
 
         public IActionResult Create()
@@ -85,8 +126,9 @@
         public async Task<IActionResult> Edit(int id, [Bind(Prefix = "ContractResolution.Id")] int? resolutionId, string resolution)
         {
             // The posted label is turned back into its position, e.g. the last label gives 4. An
-            // unknown label gives -1 and is rejected before anything is saved.
-            int value = Array.IndexOf(ResolutionLabels, resolution);
+            // unknown label, including NoResolutionLabel, gives -1 and is rejected before anything
+            // is saved.
+            int value = ResolutionValue(resolution);
             if (value < 0)
             {
                 return BadRequest();
